Finishing a rollback edit is left entirely to the caller of EditWithRollbackManager. They must call UpdateFeature, Stop and Destroy in order, track whether their edit failed so that UpdateFeature gets the right flag, and still close the manager when a step throws. A straight sequence of calls skips the remaining steps at the first exception, so the native edit is left open.

We want one call on the manager that runs a supplied edit and then always attempts all three steps with the correct flag. The caller should see the first failure, not a later one. The existing methods must keep behaving as they do.

The class exposes three separate native calls, UpdateFeature, Stop and Destroy, and each one throws NXException when the native side returns a nonzero code. Nothing connects them. UpdateFeature takes errorDuringFeatureEdit and forwards it unchanged, so the manager itself has no idea whether the edit worked. The caller has to know that, carry it in a variable and pass it at the right moment.

That is easy to get wrong, because the obvious way to write it is a straight run: do the edit, then UpdateFeature(false), Stop and Destroy. If the edit throws, none of the three calls happens, and the native object stays in its rollback state. If UpdateFeature throws, Stop and Destroy are skipped. The only time errorDuringFeatureEdit should be true is when the edit has failed, and that is exactly the path the straight run never reaches. FeatureCollection.StartEditWithRollbackManager hands out one of these managers for a feature and an undo mark, so everyone who starts such an edit probably faces the same bookkeeping.

I want the manager to own that sequence, so I add RunEdit, which takes the edit as an Action. It runs the edit, derives the flag from whether the edit threw, and then goes through UpdateFeature, Stop and Destroy in the order the class already lists them. I take that order to be the one the native side expects, but this is an inference from the names and the listing, so it still has to be checked against a real rollback edit.

The other shape I consider is IDisposable with a using block. It closes the object reliably, but Dispose is not told whether the block ended normally or by exception, so the caller would still have to record the error flag by hand. That flag is the very thing people forget. A delegate lets the manager see the exception directly. It also leaves the class without managed state, because the flag only lives in local parameters.

Plain nested finally blocks would also attempt every step, but an exception thrown inside a finally replaces the one already in flight. A failed edit often makes the update fail too, and the caller would then see the update's error instead of the cause. So I use a small helper, RunThenClose, which runs a step and then its closing action. If the step throws, the helper passes true to the closing action, swallows any NXException from it and rethrows the step's exception with a bare throw, which keeps the original stack trace. FinishEdit nests the helper, so the same rule holds between UpdateFeature and Stop, and between Stop and Destroy.

Take an edit that throws InvalidOperationException. In the straight run, that exception leaves the caller's code and no closing call is made. With RunEdit, UpdateFeature(true), Stop and Destroy are all attempted, and the caller still receives the InvalidOperationException, even if UpdateFeature also fails with an NXException. Now take an edit that succeeds while the native update returns 5. Today UpdateFeature throws for code 5 and a straight run never reaches Stop. With RunEdit, UpdateFeature(false) throws the same exception, Stop and Destroy still run, and the exception for code 5 is what comes out.

There are a few edges. When the edit and the update succeed and only Stop or Destroy fails, that failure is reported, because there is nothing earlier to protect. The helper swallows only NXException during closing, so an unexpected exception of another type still surfaces, even though it then hides the first one. I prefer that to silently dropping a programming error. A null edit raises NullReferenceException inside the guarded step, so the manager is still closed with the flag set to true. The edit must not call the three closing methods itself, since RunEdit would then repeat them, and the doc comment says so.

UpdateFeature, Stop and Destroy keep their signatures and bodies, so code that drives them by hand is unaffected. The header comment has to mention the new sequence, and the remark on UpdateFeature should say which value RunEdit passes.

A test needs a live session or a stubbed libjafeatures. It should pin the call order and the false flag for a successful edit, and the true flag plus the original exception for a throwing one. It should also check that Stop and Destroy are still attempted when the update returns a nonzero code, and that a second failure in Stop does not replace the update's exception.

@@ -1,8 +1,8 @@
 /*
  * Drives a native rollback-edit object through three calls in libjafeatures: UpdateFeature, Stop
  * and Destroy. Each call resolves this object's Tag with JAM.Lookup, forwards it and throws
- * NXException on a nonzero code. The class derives from TaggedObject rather than Builder and holds
- * no managed state.
+ * NXException on a nonzero code. RunEdit wraps a caller's edit and makes the three calls after it,
+ * in that order. The class derives from TaggedObject rather than Builder and holds no managed state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +22,19 @@
         }
         
         /// <summary>
+        /// Runs the edit, then attempts UpdateFeature, Stop and Destroy in that order, even when the
+        /// edit or an earlier step throws. The first exception is the one that reaches the caller.
+        /// The edit must not make these three calls itself, and the manager is finished afterwards.
+        /// </summary>
+        public void RunEdit(Action edit)
+        {
+            RunThenClose(edit, FinishEdit);
+        }
+        
+        /// <summary>
         /// The flag is forwarded unchanged with default four-byte bool marshalling; how an earlier
-        /// edit error affects the update is decided natively.
+        /// edit error affects the update is decided natively. RunEdit passes true when its edit threw
+        /// and false otherwise.
         /// </summary>
         public void UpdateFeature(bool errorDuringFeatureEdit)
         {
@@ -39,6 +50,12 @@
         [DllImport("libjafeatures", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_EDIT_WITH_ROLLBACK_MANAGER_update_feature", CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_EDIT_WITH_ROLLBACK_MANAGER_update_feature(System.IntPtr builder, bool errorDuringFeatureEdit);
+        
+        private void FinishEdit(bool errorDuringFeatureEdit)
+        {
+            RunThenClose(() => UpdateFeature(errorDuringFeatureEdit),
+                updateFailed => RunThenClose(Stop, stopFailed => Destroy()));
+        }
         
         public void Stop()
         {
@@ -72,5 +89,30 @@
         [DllImport("libjafeatures", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_EDIT_WITH_ROLLBACK_MANAGER_destroy", CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_EDIT_WITH_ROLLBACK_MANAGER_destroy(System.IntPtr builder);
+        
+        /// <summary>
+        /// Runs step and then close, telling close whether step threw. An exception from step is
+        /// rethrown after close has run.
+        /// </summary>
+        private static void RunThenClose(Action step, Action<bool> close)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                try
+                {
+                    close(true);
+                }
+                catch (NXException)
+                {
+                    // A failure while closing must not replace the one that came first.
+                }
+                throw;
+            }
+            close(false);
+        }
     }
 }
